On the split/splitless inlet panel, merely tabbing through the pressure box recalculates the inlet's flows and rewrites the method, although nobody has changed anything. The total flow box has the opposite flaw: if the typed value has already been stored in the method when the box is left, the edit passes for no change and the flows are not recalculated. Leaving pressure, total flow or septum purge should recalculate exactly when the user has altered that field, counting pressure on/off as part of pressure. A display refresh that fails partway must not leave later septum purge toggles ignored.

The pressure handler today is a bare call to ValidateHandler. Every time the box loses focus, the panel runs Extract, resets the flow limits and, with a capillary column, updates column flow, computes pneumatics, applies them and redraws. Nothing asks whether the pressure is different from what was on screen before. Someone who only tabs across the panel can therefore end up with a method that is no longer the one they opened.

The code already treats that as harmful for total flow. The comment in txtSSTotalFlow_Validated says that an unwanted pass there can cause a method checksum error, and the handler checks for a change first. Pressure has no such check, and septum purge only checks that the purge is on. So the rule exists, but one of the three fields follows it.

The check that total flow has is also weaker than it looks. It compares the control with m_gcInlet.Method.Setpoints.TotalFlow, and Extract copies the controls into that same method. If anything calls Extract between the typing and the loss of focus, both sides already hold the new number and the edit disappears. Extract is public and there is a validating handler in this class that probably calls it, so the sequence is plausible, although which controls that handler is attached to still has to be checked.

There is a second hazard in the same comparison. The GC setter can load the panel from a default method that is not stored in the inlet until Extract runs. Until then m_gcInlet.Method can be null, and reading its Setpoints would throw. Extending the comparison to pressure as it stands would carry that into a box that is safe today, because its handler starts with Extract.

So I want a reference point that Extract cannot move and that does not depend on the stored method. The natural one is what the controls themselves held when the panel last settled: right after RefreshUI has written them, or right after a recalculation that does not redraw. A small private struct holds pressure, pressure on/off, total flow and purge flow, and each handler compares its own control with it.

Reading the values back from the controls, instead of copying them from the method, is deliberate. If a control rounds or converts what it is given, comparing it with the method could report an edit that nobody made. Control against control compares like with like. It also means no tolerance has to be invented: any real difference between two readings of the same property counts.

Take a panel showing pressure 12.5, switched on, with a capillary column. The user tabs in and out. Under the present lines the whole chain runs and RefreshUI redraws from the recomputed method. Under the new lines 12.5 equals the remembered 12.5 and the on/off state matches, so neither Extract nor the calculation runs and the method keeps its values. If the user types 15, the comparison fails and the same calculation as today runs, still reported as PNEUMATICS.

Now take total flow shown as 50, with 60 typed and Extract called before the box is left. The method then holds 60, the present test asks whether 60 differs from 60, and no recalculation follows. With the remembered value the question is whether 60 differs from 50, so the calculation runs and is reported as INLET_FLOW, as it is today when the edit is noticed. Once it finishes, the reference becomes whatever the controls then show.

The pressure on/off state has to be part of the test. The present handler picks up a switched state simply because it always extracts, so comparing the number alone would delay that state until some later Extract. With both compared, leaving the box at 12.5 after switching pressure off still recalculates. Toggling the septum purge stays unconditional outside a refresh, since a toggle is a change by definition, and a purge value typed while the purge is off still waits until it is switched on.

ValidateHandler and ValidateHandlerForTotalFlow are the same steps with one argument different, PNEUMATICS against INLET_FLOW. The new bookkeeping would have to be written into both, and they could drift apart. I fold them into one routine that takes the kind of change as a parameter. The order stays: Extract, limits, column flow, pneumatics, the sample station subtraction, refresh. That subtraction is another reason to avoid idle passes: if UpdateFlowValues keeps the extracted total, which has to be checked, a displayed 40 with a carrier flow of 10 would become 30 on the next pass.

Without a capillary column nothing is redrawn, so RefreshUI cannot move the reference. The routine records the inputs itself on that branch, otherwise one edit would look new at every later loss of focus. If Extract or the calculation throws, the reference is not moved and the exception travels on as before. The next time the field is left it still counts as edited, which is the right outcome for work that was not finished.

RefreshUI needs attention too, because the handlers now rely on bRefreshing more widely. Today the flag is cleared on the last line, so an exception on the way leaves it set and later purge toggles are silently dropped until a refresh runs to its end. I move the control writing into its own method and let RefreshUI set the flag, call it, record the inputs and restore the flag in a finally block. Restoring the former value instead of writing false matters if the mode panel asks for another refresh from inside its own: the inner one then does not end the outer one early. Splitting the method also avoids wrapping its long body in a try block.

One consequence goes beyond the calculation. Leaving an unchanged pressure box no longer stores pending edits from the other controls as a side effect. Those still reach the method when Extract is called for the panel, which probably happens whenever the editor collects or validates its data, but that is worth confirming. The calculator tests look this control up by type; the class name and its public members do not change, and a test that sets a different pressure and then raises the validated event still gets its calculation.

Tests should pin the contrast. Leaving pressure untouched must keep the method's total flow as loaded, and a new number or a switched state must recalculate once. A total flow edit must still be noticed when Extract runs before the box is left. With no capillary column, a second loss of focus after one edit must do nothing further. Finally, a refresh made to throw must leave the purge toggle working afterwards.

@@ -4,7 +4,8 @@
  * sections with defaults and calls SetEditor to load ranges, the mode panel and the values.
  * RefreshUI copies the inlet's method into the controls while bRefreshing is set, and Extract
  * copies the controls back into m_gcInlet.Method. Validated handlers on pressure, total flow and
- * septum purge run Extract, recompute flow limits and, with a capillary column, recompute
+ * septum purge act only when their control differs from what it held when the panel last settled;
+ * they then run Extract, recompute flow limits and, with a capillary column, recompute
  * pneumatics and refresh the display. DistributeStatusInfo fills the actual readings from
  * instrument status, switching the actuals to their online look on first use.
  */
@@ -31,10 +32,29 @@
         private SplitSplitlessZenInlet m_gcInlet = null;
         private bool m_HasCapillaryColumn;
         /// <summary>
-        /// True only while RefreshUI writes controls, so chkSSSeptumPurge_CheckedChanged ignores
-        /// on/off changes made by code rather than by the user.
+        /// True only while RefreshUI writes controls, so the pressure, total flow and septum purge
+        /// handlers ignore changes made by code rather than by the user.
         /// </summary>
         private bool bRefreshing;
+
+        /// <summary>
+        /// The values a flow calculation starts from, as read back from the controls.
+        /// </summary>
+        private struct FlowInputs
+        {
+            public double Pressure;
+            public bool PressureOn;
+            public double TotalFlow;
+            public double SeptumPurgeFlow;
+        }
+
+        /// <summary>
+        /// What the controls held after the last refresh or completed recalculation. The handlers
+        /// compare against this and not against the inlet's method, because Extract can store an
+        /// edit in the method before the handler runs, and because the method may still be null
+        /// until the first Extract.
+        /// </summary>
+        private FlowInputs m_settledInputs;
 
         /// <summary>
         /// Constructor.
@@ -252,12 +272,31 @@
         }
 
         /// <summary>
-        /// Pressure on/off comes from the inlet's state for connection 0, not from the method. The
-        /// flag is cleared only at the end, so an exception inside leaves it set.
+        /// Shows the method in the controls and takes the result as the new reference for detecting
+        /// user edits. The flag gets its former value back even after an exception, and a refresh
+        /// started from inside another one does not end the outer one early.
         /// </summary>
         private void RefreshUI(InletMethod method)
         {
+            bool wasRefreshing = bRefreshing;
             bRefreshing = true;
+            try
+            {
+                ShowMethod(method);
+                RememberFlowInputs();
+            }
+            finally
+            {
+                bRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Writes the method into the controls; called only by RefreshUI. Pressure on/off comes
+        /// from the inlet's state for connection 0, not from the method.
+        /// </summary>
+        private void ShowMethod(InletMethod method)
+        {
             spactHeaterTemp.SetpointTurnedOn = (method.Setpoints.Temperature.State == OnOffState.On);
             spactHeaterTemp.Setpoint = method.Setpoints.Temperature.InitialValue;
             spactPressure.SetpointTurnedOn = (m_gcInlet.GetState(0) == OnOffState.On);
@@ -287,8 +326,18 @@
 
             SetModeDependencies(method.Setpoints.Operation.Mode);
             inletModepnl.RefreshUI(method);
-
-            bRefreshing = false;
+        }
+
+        /// <summary>
+        /// Records the flow inputs the controls hold now. They are read back from the controls, so
+        /// that any rounding a control applies is not mistaken for an edit later.
+        /// </summary>
+        private void RememberFlowInputs()
+        {
+            m_settledInputs.Pressure = spactPressure.Setpoint;
+            m_settledInputs.PressureOn = spactPressure.SetpointTurnedOn;
+            m_settledInputs.TotalFlow = spactTotalFlow.Setpoint;
+            m_settledInputs.SeptumPurgeFlow = spactSeptumPurgeFlow.Setpoint;
         }
 
         private void SetModeDependencies(InletMethodSetpointsOperationMode mode)
@@ -301,7 +350,7 @@
         public override void Extract()
         {
             // The defaulted method is stored back first, so m_gcInlet.Method is non-null for the
-            // rest of this method and for the validate handlers.
+            // rest of this method and for RecalculateFlows.
             InletMethod inlet = m_gcInlet.Method;
             SetDefaultSetpoints(ref inlet);
             m_gcInlet.Method = inlet;
@@ -403,11 +452,14 @@
         /// <summary>
         /// Extract runs first so SetFlowLimits sees the new purge setpoint. With a capillary
         /// column, column flow is updated from the pressure, pneumatics for the connected column
-        /// are computed at the pressure setpoint and applied as a pneumatics change. With the
-        /// enhanced one-stage TD sample station, its carrier flow is subtracted from total flow: 50
-        /// minus 10 gives 40. Without a capillary column, the display is not refreshed here.
-        /// </summary>
-        private void ValidateHandler()
+        /// are computed at the pressure setpoint and applied as the kind of change passed in:
+        /// INLET_FLOW after a total flow edit, PNEUMATICS after a pressure or septum purge edit.
+        /// With the enhanced one-stage TD sample station, its carrier flow is subtracted from total
+        /// flow: 50 minus 10 gives 40. Without a capillary column, the display is not refreshed
+        /// here. An exception leaves the remembered inputs alone, so the edit still counts as
+        /// pending the next time the field is left.
+        /// </summary>
+        private void RecalculateFlows(GCInlet.FlowCalcChange change)
         {
             Extract();
             SetFlowLimits();
@@ -416,7 +468,7 @@
                 m_gcInlet.UpdateColumnFlow(m_gcInlet.Method.Setpoints.Pressure.InitialValue);
                 int columnNumber = m_gcInlet.GetConnectedColumn(m_gcInlet.ConnectionId(0));
                 Pneumatics newGcColumnPneumatics = m_GC.GCColumns.GetPneumatics(columnNumber, 0, spactPressure.Setpoint, 'P');
-                m_gcInlet.UpdateFlowValues(GCInlet.FlowCalcChange.PNEUMATICS, newGcColumnPneumatics, 0);
+                m_gcInlet.UpdateFlowValues(change, newGcColumnPneumatics, 0);
 
                 if (m_GC.MSS != null && m_GC.MSS.FixConfig.Model.Equals(MINISampleStation.ENHANCED_ONESTAGE_TD))
                 {
@@ -426,36 +478,26 @@
 
                 RefreshUI(m_gcInlet.Method);
             }
-        }
-
-        /// <summary>
-        /// Same steps as ValidateHandler, but the recomputation is reported as an inlet flow change
-        /// instead of a pneumatics change.
-        /// </summary>
-        private void ValidateHandlerForTotalFlow()
-        {
-            Extract();
-            SetFlowLimits();
-            if (m_HasCapillaryColumn)
-            {
-                m_gcInlet.UpdateColumnFlow(m_gcInlet.Method.Setpoints.Pressure.InitialValue);
-                int columnNumber = m_gcInlet.GetConnectedColumn(m_gcInlet.ConnectionId(0));
-                Pneumatics newGcColumnPneumatics = m_GC.GCColumns.GetPneumatics(columnNumber, 0, spactPressure.Setpoint, 'P');
-                m_gcInlet.UpdateFlowValues(GCInlet.FlowCalcChange.INLET_FLOW, newGcColumnPneumatics, 0);
-
-                if (m_GC.MSS != null && m_GC.MSS.FixConfig.Model.Equals(MINISampleStation.ENHANCED_ONESTAGE_TD))
-                {
-                    double minPulseFlow = m_GC.MSS.Method.Setpoints.CarrierFlow;
-                    m_gcInlet.Method.Setpoints.TotalFlow = m_gcInlet.Method.Setpoints.TotalFlow - minPulseFlow;
-                }
-
-                RefreshUI(m_gcInlet.Method);
-            }
-        }
-
+            else
+            {
+                // No refresh on this path, so the edit just handled is recorded here; otherwise it
+                // would look new every time the field is left.
+                RememberFlowInputs();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the pressure box recomputes only after an edit. The on/off state counts as part
+        /// of the pressure, since switching it raises no handler of its own.
+        /// </summary>
         private void txtSSPressure_Validated(object sender, EventArgs e)
         {
-            ValidateHandler();
+            bool edited = spactPressure.Setpoint != m_settledInputs.Pressure
+                || spactPressure.SetpointTurnedOn != m_settledInputs.PressureOn;
+            if (!bRefreshing && edited)
+            {
+                RecalculateFlows(GCInlet.FlowCalcChange.PNEUMATICS);
+            }
         }
 
         private void txtSSTotalFlow_Validated(object sender, EventArgs e)
@@ -464,18 +506,38 @@
             //Because when the instrument goes online, total flow setpoint will be set 
             //to the instrument value in the method editor, some script will use that 
             //setpoint, then it will cause the method checksum error.
-            if (spactTotalFlow.Setpoint != m_gcInlet.Method.Setpoints.TotalFlow)
-            {
-                ValidateHandlerForTotalFlow();
-            }
-        }
-
-        /// <summary>
-        /// A septum purge value edit recomputes only while the purge is on; toggling it on or off
-        /// recomputes unless RefreshUI is writing the controls.
-        /// </summary>
-        private void txtSSSeptumPurge_Validated(object sender, EventArgs e) { if (spactSeptumPurgeFlow.SetpointTurnedOn) ValidateHandler(); }
-        private void chkSSSeptumPurge_CheckedChanged(object sender, EventArgs e) { if (!bRefreshing) ValidateHandler(); }
+            //The comparison is with the value last shown, not with the method: Extract may
+            //already have stored the edit there.
+            if (!bRefreshing && spactTotalFlow.Setpoint != m_settledInputs.TotalFlow)
+            {
+                RecalculateFlows(GCInlet.FlowCalcChange.INLET_FLOW);
+            }
+        }
+
+        /// <summary>
+        /// A septum purge value edit recomputes only while the purge is on. A value typed while it
+        /// is off is picked up when the purge is switched on.
+        /// </summary>
+        private void txtSSSeptumPurge_Validated(object sender, EventArgs e)
+        {
+            bool edited = spactSeptumPurgeFlow.Setpoint != m_settledInputs.SeptumPurgeFlow;
+            if (!bRefreshing && spactSeptumPurgeFlow.SetpointTurnedOn && edited)
+            {
+                RecalculateFlows(GCInlet.FlowCalcChange.PNEUMATICS);
+            }
+        }
+
+        /// <summary>
+        /// Toggling the septum purge is always a change, so it recomputes unless RefreshUI is
+        /// writing the controls.
+        /// </summary>
+        private void chkSSSeptumPurge_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!bRefreshing)
+            {
+                RecalculateFlows(GCInlet.FlowCalcChange.PNEUMATICS);
+            }
+        }
 
     }
 }
